The CSI list tests mostly ask PageChange for the first page only; one test also checks the second page of the 晒科网 list. Nothing checks that walking a list page by page, as the CSI paging handler does, gives every counted row exactly once and in the same order as the full list. This matters most for the merged all-sites list and the placeholder-post case. We need a way for these tests to read every page of a list at a small page size, and cases that use it for the all-sites, 晒科网, hot-list and rumour-platform lists.

Every test here follows the same pattern. It clears the tables, inserts rows, calls PageChange.Getcount for a source and optional keyword, and passes that count to PageChange.GetData. It then asserts on a single returned page, almost always page 1 with a page size of 13. The only exception is the 晒科网 test, which also asks for page 2 of a list counted at 15 and checks that it holds 帖子14 and 帖子15. So the join between pages is checked once, for one source, with a count that is stale on purpose.

That leaves a real gap. The CSI page's paging handler moves through a list one page at a time. The failures that matter there are a row that is skipped at a page boundary, a row that appears on two pages, or a later page that disagrees with the first about ordering. These are most likely in the all-sites list, which merges Image_Text_Check, tb_Dynamic and WELMETIA_FakeInfo, and in the 晒科网 list, where a "null" post takes its share's title. With three rows and a page size of 13, the current all-sites test never crosses a boundary at all.

I want a test helper that reads a whole list the way the handler does. It takes a source, a keyword that may be null, and a page size. It calls Getcount in the one-argument or two-argument form, gets the page count from PageChange.count, and calls GetData for pages 1 through that count, choosing the five-argument or six-argument overload to match. All of these calls are already made in the file in exactly those shapes, so the helper calls nothing new. It joins the pages with DataTable.Merge into a fresh DataTable. The first merge brings in the schema, and because no primary key is set, later merges simply append rows in page order. An empty list produces an empty table, not a null.

The helper also asserts two things about the walk itself. No page may hold more than pagesize rows, and the joined row count must equal the count that Getcount gave. Those are the invariants the handler relies on. Putting them in the helper means every caller checks them. The caller then asserts the content of the joined table with the existing Column helper, so an ordering mismatch or a duplicate shows up as a plain array comparison.

I considered writing the page loop inline in each test, the way the 晒科网 test hand-codes its page numbers. That would copy the Getcount/count/GetData sequence four times, including the null-keyword branching, so I prefer one helper. I also keep every existing assertion exactly as it is. The new checks sit alongside them, and the stale-count 晒科网 check keeps its own purpose.

For the all-sites test, the existing expectation is 知乎热榜, 晒科网, 上海辟谣 from the first page of 13. I add the same expectation for a walk with page size 2 and again with page size 1. With three rows, PageChange.count probably gives 2 pages for size 2 and 3 pages for size 1. In the size-2 walk, page 1 must hold the hot-list item and the post, and page 2 the rumour entry. Today nothing would catch page 2 returning the post again, or the 40-day-old or Fake_Flag 2 rows leaking onto a later page. With the helper, the joined release_source column must still read exactly those three names, and the joined count must be 3.

For 晒科网, the existing data has sixteen posts. The first is the "null" post shown as 分享标题, followed by 帖子2 through 帖子16 at one day apart. Getcount("晒科网") is already asserted to be 16. A walk at page size 13 probably uses 2 pages, with 13 rows on page 1 and 3 on page 2. The joined content_check column must be 分享标题 followed by 帖子2 through 帖子16. I build the expected array with Enumerable.Range(2, 15) and Concat, which needs System.Linq, and that is already imported. This pins down that the share substitution holds on the first page and that the last page ends at 帖子16 once the count is current.

The hot-list test has only one matching row, which cannot exercise paging. So I add a separate case. It inserts five 知乎热榜 items with ids 1 to 5, each a day older than the last, with content 热点1 to 热点5. It then walks the list with the keyword 热点 at page size 2. Newest first, the ids must come back as 1, 2, 3, 4, 5 across what are probably three pages, with the last page holding a single row. That case also re-asserts the LoadColumns columns on the joined table. Since the table's schema comes from the merged pages, that shows the pages carry the columns too.

For the rumour platform, I add a full walk at page size 13 to the existing case. It must still give only 辟谣一. This shows that the 400-day-old, Fake_Flag 2 entry that the source-specific list keeps is not lost or doubled when the list is read through the paging path. It is a small check, but it covers the WELMETIA_FakeInfo-only branch under the same helper.

One edge case needs thought. If two rows shared a release time, their order across a page boundary could depend on the database, and a joined-page check might fail for reasons unrelated to the code under test. All the new data uses distinct Db.DaysAgo offsets, so the expected order is fixed. I also pass null, not an empty string, for "no keyword", because the file calls the keyword-less overloads for that case. An empty keyword might be handled differently by PageChange.

Last, the header comment says each test calls Getcount and passes the count to GetData. That remains true, but it no longer describes everything the tests do. I extend it to say that some tests also walk every page of a list at a small page size and check that the joined pages give the counted rows once each, in list order.

@@ -1,9 +1,11 @@
 /*
  * Checks the CSI page's lists as PageChange counts and pages them: the merged all-sites list, the
  * share-site posts, a hot list and a single rumour platform. Each test empties the tables in its
- * constructor, inserts rows, calls Getcount, and then passes that count to GetData. Every list
- * must also carry all the columns in LoadColumns. Missing values read back as empty strings
- * through the Column helper.
+ * constructor, inserts rows, calls Getcount, and then passes that count to GetData. Some tests
+ * also walk every page of a list at a small page size, as the paging handler does, and check
+ * that the joined pages give the counted rows once each and in list order. Every list must also
+ * carry all the columns in LoadColumns. Missing values read back as empty strings through the
+ * Column helper.
  */
 using System;
 using System.Data;
@@ -29,6 +31,28 @@
         /// </summary>
         static string[] Column(DataTable dt, string name) => dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
 
+        /// <summary>
+        /// Counts a list, asks PageChange for each of its pages in turn and joins them in page
+        /// order. A null keyword uses the keyword-less calls. No page may hold more than
+        /// pagesize rows, and the joined rows must add up to the count.
+        /// </summary>
+        static DataTable AllPages(string source, string keyword, int pagesize)
+        {
+            int sqlcount = keyword == null ? PageChange.Getcount(source) : PageChange.Getcount(source, keyword);
+            int pages = PageChange.count(sqlcount, pagesize);
+            DataTable all = new DataTable();
+            for (int page = 1; page <= pages; page++)
+            {
+                DataTable dt = keyword == null
+                    ? PageChange.GetData(page, sqlcount, pages, pagesize, source)
+                    : PageChange.GetData(page, sqlcount, pages, pagesize, source, keyword);
+                Assert.True(dt.Rows.Count <= pagesize, source + " page " + page);
+                all.Merge(dt);
+            }
+            Assert.Equal(sqlcount, all.Rows.Count);
+            return all;
+        }
+
         [Fact]
         public void AllSitesMergesPostsHotListsAndRumourPlatformsNewestFirst()
         {
@@ -52,6 +76,10 @@
             // "0".
             Assert.Equal(new[] { "0", "0", "4" }, Column(dt, "rgjc_answer"));
             Assert.EndsWith("dynamicinfo.aspx?id=10001", dt.Rows[1]["original_link"].ToString());
+            // Read a page or two rows at a time, the same three rows must come back in the same
+            // order, with nothing repeated or skipped at the page boundaries.
+            Assert.Equal(new[] { "知乎热榜", "晒科网", "上海辟谣" }, Column(AllPages("所有网站", "谣言", 2), "release_source"));
+            Assert.Equal(new[] { "知乎热榜", "晒科网", "上海辟谣" }, Column(AllPages("所有网站", "谣言", 1), "release_source"));
         }
 
         [Fact]
@@ -76,6 +104,10 @@
             Assert.Equal("分享标题", first.Rows[0]["content_check"]);
             Assert.Equal("https://share.example/10001", first.Rows[0]["original_link"]);
             Assert.All(LoadColumns, c => Assert.True(first.Columns.Contains(c), c));
+            // with a current count, the pages together hold the share title and all fifteen
+            // posts once each, and the last page ends at the oldest post
+            string[] expected = new[] { "分享标题" }.Concat(Enumerable.Range(2, 15).Select(i => "帖子" + i)).ToArray();
+            Assert.Equal(expected, Column(AllPages("晒科网", null, 13), "content_check"));
         }
 
         [Fact]
@@ -97,6 +129,20 @@
         }
 
         [Fact]
+        public void HotListPagesJoinIntoTheWholeListNewestFirst()
+        {
+            // Five 知乎热榜 items, one a day apart, read in pages of two: together the pages must
+            // give every id once, newest first, and the last page holds the single oldest item.
+            for (int i = 1; i <= 5; i++)
+                Db.Insert("Image_Text_Check", "id", i, "release_source", "知乎热榜", "release_time", Db.DaysAgo(i), "content_check", "热点" + i);
+
+            DataTable all = AllPages("知乎热榜", "热点", 2);
+
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(all, "id"));
+            Assert.All(LoadColumns, c => Assert.True(all.Columns.Contains(c), c));
+        }
+
+        [Fact]
         public void RumourPlatformListsAllItsNonEmptyEntries()
         {
             // Entry 1 is 400 days old and has Fake_Flag 2, yet it is expected in this list. Entry
@@ -111,6 +157,8 @@
 
             Assert.Equal(1, sqlcount);
             Assert.Equal(new[] { "辟谣一" }, Column(dt, "content_check"));
+            // walking the pages keeps the old entry exactly once as well
+            Assert.Equal(new[] { "辟谣一" }, Column(AllPages("河南省网络辟谣平台", null, 13), "content_check"));
             Assert.All(LoadColumns, c => Assert.True(dt.Columns.Contains(c), c));
         }
     }
